Saving changes through this SQL Server client is not all-or-nothing. When UpdateDataSet fails partway through a table, the rows sent before the failure stay saved in the database, and the DataSet marks them as unchanged. There is also no way to run several non-query statements so that either all of them apply or none do. Each GetExecute call opens its own connection and commits on its own.

Saving a table should leave the database untouched if any row fails, and the DataSet should keep every pending change so the caller can save again. Callers also need a way to run an ordered list of statements as one unit. It should return the total rows affected, or -1 with the error text after everything is undone.

Today UpdateDataSet opens a connection, builds a `select * from {tableName}` adapter, attaches a SqlCommandBuilder and calls `adp.Update(dsForUpdate, tableName)`. No transaction is open, so SQL Server runs each generated INSERT, UPDATE or DELETE in auto-commit mode. The adapter stops at the first row that throws because ContinueUpdateOnError is left at false. The outer catch then sets msg to the exception text and returns -1. Every row sent before that point is already committed. The adapter also calls AcceptChanges on each row as soon as it succeeds, because AcceptChangesDuringUpdate is left at its default of true. After a failure the caller therefore holds a DataSet where some rows look saved and some still look modified. The database holds that same half-applied state, and the single -1 gives no hint of it.

Take a table with three modified rows where the second breaks a constraint. Under the present lines the first UPDATE commits. The second throws, the third is never sent, and the method returns -1 with the constraint message. Row one is now Unchanged in the DataSet, and rows two and three are still Modified. Under the new lines rows one and two are sent inside one SqlTransaction. The failure on row two rolls the transaction back, so row one's change is undone in the database. Row one also stays Modified in the DataSet, because acceptance is deferred until after the commit. The return value is still -1 and msg is still the exception text. Only the half-saved state goes away.

GetExecute has the same gap at a different scale. One statement is already atomic on its own. But a caller who must apply several statements together has to call GetExecute repeatedly. Each call runs on a fresh connection, so a failure in the third call cannot undo the first two. The class has no way to group statements at all.

For UpdateDataSet I open the transaction right after `conn.Open()` and set it on `adp.SelectCommand.Transaction` before the command builder does any work. The builder reads the table schema through the select command. On a connection with a pending local transaction, that read fails unless the command carries the transaction. The builder also copies the select command's transaction into the INSERT, UPDATE and DELETE commands it generates. So setting it on the select command is enough, and I do not need to pull the commands out of the builder myself. I avoid calling GetUpdateCommand and GetDeleteCommand explicitly on purpose. Those calls throw when the table has no primary key or unique column. Today a table without a key can still be saved if it only has inserted rows, and building the commands up front would break that case.

`adp.AcceptChangesDuringUpdate` is set to false, and `AcceptChanges` runs on the table only after `tran.Commit()` succeeds. That keeps the DataSet in step with the database: either everything committed and all rows are accepted, or nothing committed and every pending change is still there. I look up the table as `dsForUpdate.Tables[tableName]`. The adapter has no table mappings, so Update resolves the source table tableName to the DataTable of the same name, and Update has already thrown if that table is missing. The lookup therefore cannot be null once the commit has happened. I keep the AcceptChanges call outside the try that rolls back. If it sat inside, an exception after the commit would lead to a rollback attempt on a finished transaction and a misleading -1.

On failure, the inner catch rolls back and rethrows with `throw;`. The existing outer catch still turns the exception into msg = e.Message and -1, so the error contract stays the same. The -2 path for a null connection from SQLConnect is untouched, and so is msg = "OK" on success. The `using` on the transaction disposes it in every case.

Rollback itself can throw. The connection may have dropped, or SQL Server may already have ended the transaction after a severe error, which leaves a zombied SqlTransaction whose Rollback raises InvalidOperationException. If that escaped, it would replace the real error in msg. I put a small private static helper next to SQLConnect that calls Rollback and swallows any exception from it. Closing the connection at the end of the `using` rolls back anything still pending anyway, so the database stays safe even when the explicit rollback cannot run. Both transactional methods use this helper, so it lives once instead of as two copies of the same try/catch.

For the batch case I add a public method alongside GetExecute rather than changing GetExecute. GetExecute belongs to the IDatabeseClient contract and its callers expect a single string and the current return codes. Widening it would touch every implementation of the interface. The new method takes dbType, an array of statement texts and an out msg, mirroring UpdateDataSet's shape. It runs the statements in array order on one connection and one transaction, each through `new SqlCommand(sqltxt, conn, tran)`. It commits only after the last one succeeds.

The return value follows GetExecute's conventions so callers do not learn a second scheme. Each statement's ExecuteNonQuery result is clamped with `res < 0 ? 0 : res`, exactly as GetExecute does. A successful DDL statement therefore adds 0 instead of pulling the total negative, and -1 stays free to mean failure. The method returns the sum on success. It returns -2 with a NOK message when the connection string is rejected or when the array is null or empty. It returns -1 with the exception message after a rollback. An empty array counts as a parameter error rather than a successful no-op, because it almost always means the caller built its list wrongly.

Consider the statements "insert into T values (...)", then an update that touches two rows, then a create table. They give 1 + 2 + 0 = 3, and all three are committed together. If the update fails instead, the insert is rolled back, the create table never runs, and the result is -1 with the update's error text. Under the present code the same sequence through three GetExecute calls would leave the insert in place and report -1 only for the second call.

An empty or whitespace string inside the array makes ExecuteNonQuery throw. That exception goes down the normal rollback path and yields -1, which is fine. Statements that manage transactions themselves are a real edge case. If one of them issues ROLLBACK, the outer transaction ends early, and the later Commit throws. The quiet rollback then swallows the follow-up error, and the caller gets -1 with the commit's message, which is the honest outcome. I note in the doc comment that the whole batch succeeds or is rolled back, and I leave it at that.

The doc comments need to follow the behaviour. The class summary gains a sentence saying that UpdateDataSet and the batch method run inside one transaction. UpdateDataSet's summary and returns text now say that any error rolls everything back. GetExecute's doc gets a remark that points to the batch method for statements that must succeed or fail together. The existing comment about `cb` never being read but required before Update stays true and stays in place.

A test should pin down a few things. With a DataSet holding two valid modified rows and one bad row, UpdateDataSet must return -1 and leave the database rows unchanged, and all three DataRows must still have RowState Modified. On full success, every row must be Unchanged and the return value must equal the number of rows sent. For the batch method, a failing middle statement must leave no trace of the earlier statements. A mix of DML and DDL must return the clamped sum. A null or empty array must give -2 with a NOK message, without opening a connection.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// SQL Server implementation. dbType is used as the server address in Data Source.
+    /// UpdateDataSet and GetExecuteTrans run inside one transaction and roll back on any error.
     /// </summary>
     class MsSqlClient:IDatabeseClient
     {
@@ -28,6 +29,22 @@
             }
         }
 
+        // Rolls back and ignores any error from the rollback itself, so that the original
+        // exception is the one reported. Closing the connection rolls back a pending
+        // transaction as well, so nothing stays applied when Rollback cannot run.
+        private static void RollbackQuietly(SqlTransaction tran)
+        {
+            if (tran == null)
+                return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #region 得指定查询语句的数据集
         /// <summary>
         /// 得指定查询语句的数据集
@@ -72,6 +89,7 @@
         /// <param name="dbType">数据库地址</param>
         /// <param name="sqltxt">需要执行的SQL语句</param>
         /// <returns>返回值 -2 参数错误 -1 执行出错</returns>
+        /// <remarks>多条语句需要同时生效或同时回滚时使用 GetExecuteTrans</remarks>
         public int GetExecute(string dbType, string sqltxt)
         {
             try
@@ -100,13 +118,13 @@
 
         #region 更新DataSet
         /// <summary>
-        /// 数据集的保存到相应的数据表
+        /// 数据集的保存到相应的数据表,所有行在一个事务中保存,任一行出错则全部回滚
         /// </summary>
         /// <param name="dbType">数据库地址</param>
         /// <param name="dsForUpdate">需要更新的数据集</param>
         /// <param name="tableName">表名称</param>
         /// <param name="msg">返回信息OK 或者 错误具体信息</param>
-        /// <returns>更新时改变的数据</returns>
+        /// <returns>更新时改变的数据;返回值 -2 连接字符串错误 -1 执行出错(已全部回滚,数据集保留未保存的修改)</returns>
         public int UpdateDataSet(string dbType, DataSet dsForUpdate, string tableName, out string msg)
         {
             try
@@ -129,15 +147,37 @@
                     // column to build UPDATE and DELETE.
                     String strSelect = string.Format("select * from {0}", tableName);
 
-                    using (SqlDataAdapter adp = new SqlDataAdapter(strSelect, conn))
-                    {
-                        // cb is never read, but creating it attaches it to adp so that Update can
-                        // obtain generated commands. It must exist before Update.
-                        SqlCommandBuilder cb = new SqlCommandBuilder(adp);
-                        int res = adp.Update(dsForUpdate, tableName);
-
-                        return res;
-                    }
+                    int res;
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            using (SqlDataAdapter adp = new SqlDataAdapter(strSelect, conn))
+                            {
+                                // The command builder reads the schema through the select command and
+                                // copies its transaction into the commands it generates, so the
+                                // transaction must be set here before the builder is used.
+                                adp.SelectCommand.Transaction = tran;
+                                // Rows keep their changes until the commit, so after a rollback the
+                                // caller still holds every pending change and can save again.
+                                adp.AcceptChangesDuringUpdate = false;
+
+                                // cb is never read, but creating it attaches it to adp so that Update can
+                                // obtain generated commands. It must exist before Update.
+                                SqlCommandBuilder cb = new SqlCommandBuilder(adp);
+                                res = adp.Update(dsForUpdate, tableName);
+                            }
+                            tran.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            RollbackQuietly(tran);
+                            throw;
+                        }
+                    }
+
+                    dsForUpdate.Tables[tableName].AcceptChanges();
+                    return res;
                 }
             }
             catch (Exception e)
@@ -149,6 +189,69 @@
 
         #endregion
 
+        #region 在一个事务中执行多条非查询类SQL语句
+        /// <summary>
+        /// 在一个事务中依次执行多条非查询类SQL语句,全部成功才提交,任一条出错则全部回滚
+        /// </summary>
+        /// <param name="dbType">数据库地址</param>
+        /// <param name="sqltxts">需要执行的SQL语句,按数组顺序执行</param>
+        /// <param name="msg">返回信息OK 或者 错误具体信息</param>
+        /// <returns>各语句影响行数之和;返回值 -2 参数错误 -1 执行出错(已全部回滚)</returns>
+        public int GetExecuteTrans(string dbType, string[] sqltxts, out string msg)
+        {
+            try
+            {
+                msg = "OK";
+
+                if (sqltxts == null || sqltxts.Length == 0)
+                {
+                    msg = "NOK 没有需要执行的SQL语句";
+                    return -2;
+                }
+
+                using (SqlConnection conn = SQLConnect(dbType))
+                {
+                    if (conn != null)
+                        conn.Open();
+                    else
+                    {
+                        msg = "NOK 连接字符串错误";
+                        return -2;
+                    }
+
+                    int total = 0;
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (string sqltxt in sqltxts)
+                            {
+                                using (SqlCommand cmd = new SqlCommand(sqltxt, conn, tran))
+                                {
+                                    // Same rule as GetExecute: a statement that reports -1 counts as 0.
+                                    int res = cmd.ExecuteNonQuery();
+                                    total += res < 0 ? 0 : res;
+                                }
+                            }
+                            tran.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            RollbackQuietly(tran);
+                            throw;
+                        }
+                    }
+                    return total;
+                }
+            }
+            catch (Exception e)
+            {
+                msg = e.Message;
+                return -1;
+            }
+        }
+        #endregion
+
 
     }
 }
